A building row gives callers no way to tell a real value from a fallback. Height returns 0 both for a stored height of 0 and for a row with no height, and the anchor has the same ambiguity. Rings and identifiers do return null for an uncovered row, but if the range data they depend on is missing, or a single shared range is declared and none is stored, reading them throws. Callers should be able to ask, for each of the four values, whether the row really supplies it. Incomplete range data should give null, and all other results should stay as they are.

The accessor turns a row index into four values, and its summary promises that a missing column or a row past the end gives 0, a default anchor or null. That promise has two weak points. For Height and Anchor the fallback is also a legal value, so the caller loses information. For Ring and BuildingId the fallback is distinct, but it isn't reached in every case where the data is incomplete.

Height shows the first weakness clearly. It returns 0 when Heights is null and returns 0 again when Heights.Count is not greater than the row index, and the comment between the two checks admits that these look alike to callers. What it leaves out is that a stored 0 looks the same too. Code that wants to skip buildings without a height, rather than draw them flat, has nothing to go on. Anchor has the same shape, with default(MortonPoint) as the ambiguous answer.

The second weakness sits in the range selection. In GetRing, the SingleRange branch reads RingOffsets[0] with no check at all, and the per-row branch compares RingOffsets.Count with the row index without first asking whether RingOffsets is there. A column that declares a single range but holds no entry therefore throws at the indexer, and an absent column throws a NullReferenceException in either branch. GetBuildingId repeats both gaps with BuildingIds. The existing comment says that only the per-row kind can run out of entries, which is true only as long as every message is well formed.

These two problems belong together. Once I offer a question such as "does this row have a ring list", its answer has to match what Ring does. If HasRing said yes and Ring then threw, the question would be worse than useless. So I want four public questions, HasRing, HasHeight, HasAnchor and HasBuildingId, and I want each reading method to rely on its own question for the decision to fall back. The condition then lives in one place per column and the two can't drift apart.

I considered changing the return types instead, for example making the height nullable. That would state the ambiguity in the type, but it would break or silently alter code that uses Height as a short today. I also considered a special height such as -1 for missing data, but a short can hold that as a real value, and callers that expect 0 would get something else. Separate questions leave every existing signature alone. GetBuilding and Building on the map side hand out this accessor by type, so they keep compiling and simply gain access to the new methods.

For the two simple columns the question is the negation of the present checks: the column is not null and its Count is greater than the row index. Take Heights holding 12 and 0. Today rows 0, 1 and 2 give 12, 0 and 0, and the last two can't be told apart. Afterwards Height gives the same three numbers, while HasHeight gives true, true and false. Anchor follows the same pattern, with the default point in place of 0.

For the two range columns the question depends on the kind, so I put that decision in a private HasRangeEntry that takes the kind and the number of entries. OnePerRow and Empty read no entry, so the answer is true whatever the count. SingleRange needs at least one entry. Any other kind needs more entries than the row index, which is exactly the opposite of the comparison the per-row branches make now. HasRing and HasBuildingId count an absent range column as zero entries. This matters for OnePerRow and Empty, where a message may well leave the range column out altogether and still be perfectly readable.

Two inputs show the effect. With per-row RingOffsets of (0,3), (3,1) and (4,2), row 2 finds three entries, passes, and reads (4,2) as it does today; row 3 fails because 3 is not greater than 3, and Ring gives null as before. With the kind set to SingleRange and an empty RingOffsets, row 0 throws today at RingOffsets[0]. Under the new condition the entry count of 0 is not greater than 0, so HasRing is false and Ring returns null before any entry is touched.

I could go further and merge the whole range choice of GetRing and GetBuildingId into one method that takes the offset column as a parameter. I hold back from that. Only the decision about whether an entry exists needs to be shared here, and passing a kind and a count keeps the helper free of any assumption about the collection type of the columns. The branches that pick the range stay where they are, minus the per-row checks, which become redundant.

There is a limit to what a true answer means. HasRing says that Ring gives a list, not that the list has rings in it: an Empty kind or a stored range of length 0 still leads to a list rather than null. Likewise, nothing here compares a range with the length of RingGeometry or BuildingIdBytes. A OnePerRow row whose index lies beyond that data still counts as having a list, as the accessor treats it now. I want the comments to say both things, because the names alone could suggest more.

The existing comments need care as well. The remark that only the per-row kind can run out goes away together with the check it explains, and the Height comment should point to HasHeight instead of just noting the ambiguity. The summary should mention the four questions, since a reader who learns about the fallbacks there should learn in the same breath how to recognise them.

Tests should pin the agreement between each question and its reading method. For heights and anchors that means a stored zero or default value, a row one past the last entry, and a null column. For rings and identifiers it means every kind with a null range column, SingleRange with no entry and with one, and the per-row kind at the last entry and just past it. In each of those cases the question must be true exactly when the returned list is not null.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Reads one building row out of a Building message by its row index. A missing column or a row
-/// past the end gives 0, a default anchor or null instead of throwing. Ring and BuildingId first
+/// past the end gives 0, a default anchor or null instead of throwing. HasRing, HasHeight,
+/// HasAnchor and HasBuildingId tell whether the matching method reads a value for the row or
+/// falls back in that way. Ring and BuildingId first
 /// pick a range for the row according to the column's VectorKind, then return a list built from
 /// that range over the shared ring table or identifier bytes.
 /// </summary>
@@ -9,7 +11,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     private System.Collections.Generic.IList<RingView> GetRing()
     {
-        if (GetMessage().RingGeometry == null)
+        if (!HasRing())
         {
             return null;
         }
@@ -25,19 +27,25 @@
         }
         else if (GetMessage().RingOffsetsKind == VectorKind.SingleRange)
         {
+            // HasRing has made sure that the entry read here or in the next branch exists.
             segment = GetMessage().RingOffsets[0];
         }
         else if (GetMessage().RingOffsetsKind != VectorKind.Empty)
         {
-            // Only the per-row kind can run out of entries, and that case returns null rather than
-            // a list.
-            if (GetMessage().RingOffsets.Count <= GetRowIndex())
-            {
-                return null;
-            }
             segment = GetMessage().RingOffsets[(int) GetRowIndex()];
         }
         return new ChunkList<RingView, Ring2>(GetMessage().RingGeometry, segment);
+    }
+
+    // True when Ring gives a list for this row rather than null. The list can still be empty.
+    public bool HasRing()
+    {
+        if (GetMessage().RingGeometry == null)
+        {
+            return false;
+        }
+        long entryCount = GetMessage().RingOffsets == null ? 0 : GetMessage().RingOffsets.Count;
+        return HasRangeEntry(GetMessage().RingOffsetsKind, entryCount);
     }
 
     public System.Collections.Generic.IList<RingView> Ring()
@@ -45,30 +53,33 @@
         return GetRing();
     }
 
+    // True when the height column has an entry for this row, even if that entry is 0.
+    public bool HasHeight()
+    {
+        return GetMessage().Heights != null && GetMessage().Heights.Count > GetRowIndex();
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public short Height()
     {
-        if (GetMessage().Heights == null)
-        {
-            return 0;
-        }
-        // A row beyond the column gives 0, the same as an absent column, so the two cases look
-        // alike to callers.
-        if (GetMessage().Heights.Count <= GetRowIndex())
+        // A row without an entry gives 0, the same as a stored 0. HasHeight tells them apart.
+        if (!HasHeight())
         {
             return 0;
         }
         return GetMessage().Heights[(int) GetRowIndex()];
     }
 
+    // True when the anchor column has an entry for this row, even if it equals the default point.
+    public bool HasAnchor()
+    {
+        return GetMessage().Anchors != null && GetMessage().Anchors.Count > GetRowIndex();
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public MortonPoint Anchor()
     {
-        if (GetMessage().Anchors == null)
-        {
-            return default(MortonPoint);
-        }
-        if (GetMessage().Anchors.Count <= GetRowIndex())
+        if (!HasAnchor())
         {
             return default(MortonPoint);
         }
@@ -78,7 +89,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     private System.Collections.Generic.IList<byte> GetBuildingId()
     {
-        if (GetMessage().BuildingIdBytes == null)
+        if (!HasBuildingId())
         {
             return null;
         }
@@ -92,17 +103,41 @@
         }
         else if (GetMessage().BuildingIdsKind == VectorKind.SingleRange)
         {
+            // HasBuildingId has made sure that the entry read here or in the next branch exists.
             segment = GetMessage().BuildingIds[0];
         }
         else if (GetMessage().BuildingIdsKind != VectorKind.Empty)
         {
-            if (GetMessage().BuildingIds.Count <= GetRowIndex())
-            {
-                return null;
-            }
             segment = GetMessage().BuildingIds[(int) GetRowIndex()];
         }
         return new RangeList<byte>(GetMessage().BuildingIdBytes, segment);
+    }
+
+    // Tells whether the range entry that this row reads exists. OnePerRow and Empty read none,
+    // SingleRange reads entry 0 and any other kind reads the entry at the row index. The range
+    // itself is not compared with the length of the data it points into.
+    private bool HasRangeEntry(VectorKind kind, long entryCount)
+    {
+        if (kind == VectorKind.OnePerRow || kind == VectorKind.Empty)
+        {
+            return true;
+        }
+        if (kind == VectorKind.SingleRange)
+        {
+            return entryCount > 0;
+        }
+        return entryCount > GetRowIndex();
+    }
+
+    // True when BuildingId gives a list for this row rather than null. The list can still be empty.
+    public bool HasBuildingId()
+    {
+        if (GetMessage().BuildingIdBytes == null)
+        {
+            return false;
+        }
+        long entryCount = GetMessage().BuildingIds == null ? 0 : GetMessage().BuildingIds.Count;
+        return HasRangeEntry(GetMessage().BuildingIdsKind, entryCount);
     }
 
     public System.Collections.Generic.IList<byte> BuildingId()
